The win and place branches of the KOL odds update each spell out the same five leading columns by hand, and only a comment says the lists must agree. A later change to one could easily miss the other and leave the two record kinds updating different shared columns. Keep that list in one place, with the columns and order produced today unchanged for every record kind.

Update opens a chain on RECORD_SHUBETSU_ID. The first branch covers YosoOdds1 and KakuteiOdds1, and the second covers KakuteiOdds2. After its header, each branch adds RecordShubetsuId, DataKubun, DataSakuseiNengappi, RaceCode and Umaban, and then its own odds columns. The two lists agree at the moment, so I do not claim that a wrong column is written today. The weakness is that nothing but a comment holds them together. Calls that are meant to be identical exist twice, and the compiler has no objection if one copy drifts.

The drift would be quiet. Suppose someone drops DataKubun from the win branch only. A KakuteiOdds1 record would then stop carrying that column while a KakuteiOdds2 record still did, and the code would build without complaint. So I want the five calls to exist once, in a private method that takes the table, with both branches calling it. The table instance is already shared between the branches, so passing it in keeps the column objects coming from the same place as before.

Moving the shared columns in front of the chain is not an option, because each branch calls AddHeader for itself and the columns have to follow that header. I could also fold a whole branch into one method that receives the odds columns, but that would hide the header, columns, where sequence, which is the part worth seeing in Update. Keeping AddHeader, the odds columns and AddWhere in the branches leaves the real difference between win and place in plain view. The remark about the five common columns belongs with the list itself, so it moves into the new method.

For a KakuteiOdds1 record, the present lines add the five shared columns and then TanshoOdds, six in all. With the new lines the helper adds the same five in the same order, and TanshoOdds follows. For KakuteiOdds2, both versions give the five shared columns, then DrasaraMinOdds and DrasaraMaxOdds, seven in all. The existing comment that compares seven columns with six therefore stays true. YosoOdds1 goes through the same branch as KakuteiOdds1 and gets the same six. A kind that matches neither branch still gets no column set, since the conditions and EndIf are untouched.

Order is the thing to be careful about, because the calls very likely append text to the procedure as they run. The helper has to come straight after AddHeader and before any odds column in both branches. A useful test would build the update section and pin the complete column sequence of each branch, six names for win and seven for place, so that a reordering fails as well as an omission. ProcedureBufferFactory constructs this buffer from just the database object, and nothing here affects that. The new method is private, so no other code has to follow.

@@ -64,25 +64,15 @@
 
             // 単勝オッズ
             If(KolTanpukuOddsDbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.YosoOdds1, KolRecordShubetsuId.KakuteiOdds1);
-            // The first five columns are the same in both branches; only the odds columns after
-            // them differ.
             AddHeader();
-            AddColumn(table.RecordShubetsuId);
-            AddColumn(table.DataKubun);
-            AddColumn(table.DataSakuseiNengappi);
-            AddColumn(table.RaceCode);
-            AddColumn(table.Umaban);
+            AddTanpukuCommonColumns(table);
             AddColumn(table.TanshoOdds);
             AddWhere();
 
             // 複勝オッズ
             ElseIf(KolTanpukuOddsDbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.KakuteiOdds2);
             AddHeader();
-            AddColumn(table.RecordShubetsuId);
-            AddColumn(table.DataKubun);
-            AddColumn(table.DataSakuseiNengappi);
-            AddColumn(table.RaceCode);
-            AddColumn(table.Umaban);
+            AddTanpukuCommonColumns(table);
             // Place odds take a min and a max column where win odds take one, so this branch
             // writes seven columns against six in the win branch.
             AddColumn(table.DrasaraMinOdds);
@@ -93,5 +83,19 @@
             // neither column set.
             EndIf();
         }
+
+        /// <summary>
+        /// 単勝オッズと複勝オッズに共通する先頭の列を追加します。
+        /// </summary>
+        private void AddTanpukuCommonColumns(KolTanpukuOddsDbTable table)
+        {
+            // These five columns are the same in both branches; only the odds columns after
+            // them differ. Call this right after AddHeader so that the column order is kept.
+            AddColumn(table.RecordShubetsuId);
+            AddColumn(table.DataKubun);
+            AddColumn(table.DataSakuseiNengappi);
+            AddColumn(table.RaceCode);
+            AddColumn(table.Umaban);
+        }
     }
 }
